Controls bound to CustomerID, CustomerName and Telephone go stale when the complaint tab gets a different ComplaintVO. The object behind them is swapped, but the screen keeps showing the previous customer until each field is set individually. Whenever a complaint object is assigned, those three fields should refresh along with it, so the user never sees one customer's details over another's complaint. Assigning null should behave as it does now.

The ComplaintVO setter stores the value and raises a single property change, for ComplaintVO itself. CustomerID, CustomerName and Telephone keep no value of their own; they read and write through that object. Swapping the object therefore changes what all three return, yet nobody listening for those names is told. The comment above the property even states this, so the gap is known but still awkward: both load paths end by putting a fresh ComplaintVO in place, which is precisely when the forwarded values change.

Take a tab whose ComplaintVO has CustomerCode "C001" and Telephone "555-0100", with text boxes bound to CustomerID and Telephone. A load then assigns a fresh ComplaintVO. Under the present setter one change is raised, for ComplaintVO, so the boxes go on showing "C001" and "555-0100" although the properties already read from the new object. With the fix four changes are raised, ComplaintVO first and then CustomerID, CustomerName and Telephone, and the boxes re-read and show whatever the new object holds. The same helps the first assignment, when a binding made earlier had no complaint to read from.

I want this in the setter rather than at the end of the load methods. The add screen also assigns ComplaintVO directly, with new ComplaintVO(true), and a fix in the loaders would miss that and any similar assignment elsewhere. Asking each derived view model to raise the three changes itself would spread knowledge of the forwarding across classes that should not need it. A small private helper next to the property keeps the list of forwarded names in one place, and its comment can remind whoever adds another forwarding property to include it.

Null needs care. CustomerID throws while ComplaintVO is null, and the header comment asks for the object to be assigned before any of the three is used. Announcing them after a null assignment would invite listeners to read properties that cannot be read, so the helper returns early in that case. Assigning null then raises just the ComplaintVO change, as it does today. The field is stored before anything is raised, so a listener that reads CustomerID during the notification already gets the new object's value.

The visible difference for other code is the three extra notifications on every non-null assignment, even when the values happen to match. A listener that reacts to CustomerID, for instance by looking up a customer, would now also run on replacement; that is probably wanted, but derived view models and views should be checked for it. A test should record the property names raised when a ComplaintVO is assigned and expect all four in order, check that CustomerID read inside the handler comes from the new object, and confirm that null raises only ComplaintVO. The two comments describing this behaviour need to match it.

@@ -5,7 +5,8 @@
  * data service and routes exceptions to the "General" exception policy. LoadData_Local reads the
  * same type classes from a local service with no try/catch. Both paths load the staff lists the
  * same way and end by putting a fresh ComplaintVO in place. CustomerID, CustomerName and Telephone
- * read and write through ComplaintVO, so it must be assigned before they are used.
+ * read and write through ComplaintVO, so it must be assigned before they are used. Assigning a
+ * ComplaintVO announces a change for those three properties as well.
  */
 using Caliburn.Micro;
 using BriviRen.Services.CustomerServices;
@@ -357,8 +358,9 @@
         }
 
         /// <summary>
-        /// Replacing ComplaintVO raises a change only for ComplaintVO itself, not for CustomerID,
-        /// CustomerName or Telephone, which read through it.
+        /// Replacing ComplaintVO raises a change for ComplaintVO itself and then for CustomerID,
+        /// CustomerName and Telephone, which read through it, so controls bound to them show the
+        /// values of the new object.
         /// </summary>
         public ComplaintVO ComplaintVO
         {
@@ -367,7 +369,24 @@
             {
                 _complaintVO = value;
                 NotifyOfPropertyChange(() => ComplaintVO);
-            }
+                NotifyForwardedProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every property that forwards to ComplaintVO; a new forwarding
+        /// property has to be added here too. The forwarding properties cannot be read while
+        /// ComplaintVO is null, so nothing is raised in that case.
+        /// </summary>
+        private void NotifyForwardedProperties()
+        {
+            if (_complaintVO == null)
+            {
+                return;
+            }
+            NotifyOfPropertyChange(() => CustomerID);
+            NotifyOfPropertyChange(() => CustomerName);
+            NotifyOfPropertyChange(() => Telephone);
         }
 
         /// <summary>
